Two negative checks in the editor tests can pass without proving anything. The map test never shows that the pick panel opens once an image exists. The duel test only looks for an open duel on the other board, not for a listed one. Both should be able to fail.

In the map test, the first `OpenPickLocation` runs before any image is chosen, and the test asserts that `pickLocationPanel` is absent. Nothing later asserts that the panel appears under that name when an image is present. The command chain then goes straight from opening to `mouse 100 -50`, `PickLocation` and `ClosePickLocation`. If the panel were renamed, or never opened, the "nothing to pick on" check would still pass. The later `CreateScript.marker` check after reopening only means something if the marker is absent before a pick. That is probably so for a fresh question, but it is not pinned down either.

I want to split the chain. The test opens the panel on its own, reads the screen, and asserts that `pickLocationPanel` is present and `CreateScript.marker` is absent. Then it clicks, picks and closes, and asserts that the panel is gone. The click still goes to (100,-50), so the expected coords stay { 22, 8 }. I keep every existing assertion and only add counterparts.

The duel test ends on a new board named "Leer" with its duel panel opened, and asserts that `duelQuestionInput` is absent. Earlier in the same test, reopening the panel on the "Duelle" board is followed straight by `duelHolder/2.OpenDuel` before the screen is read. So `duelQuestionInput` is probably missing right after `OpenDuelPanel` even on a board that has duels, and the final check cannot catch a leaked duel list.

In that test, `duelHolder/0` carries `AddDuel` and the stored duels sit at `duelHolder/1` and `duelHolder/2`, with "Erstes" named "Zwei: 300". On "Leer" I assert that `CreateScript.duelHolder/0` is present, which shows the panel is open. I also assert that `duelHolder/1` and "Zwei: 300" are absent, and keep the `duelQuestionInput` check. I reuse the existing `screen` variable there.

Today, a panel that wrongly listed the "Duelle" duels on "Leer" would show `duelHolder/1.duellName "Zwei: 300"` and still pass. With the new checks it fails. A pick panel that never opens now fails at the first new `Contains` instead of passing silently.

@@ -63,8 +63,15 @@
         Assert.DoesNotContain("pickLocationPanel", g.Show());
         g.Do("CreateScript.SelectImage true", Png);
         g.ShowUntil("frageImageDisplay image");
+        // With an image the panel opens and nothing is marked before a pick, so the check without
+        // an image above and the marker check below both mean something.
+        g.Do("CreateScript.OpenPickLocation");
+        string screen = g.Show();
+        Assert.Contains("pickLocationPanel", screen);
+        Assert.DoesNotContain("CreateScript.marker", screen);
         // The image is shown 1600x800, centred: (100,-50) is pixel (22, 8)
-        g.Do("CreateScript.OpenPickLocation", "mouse 100 -50", "CreateScript.PickLocation", "CreateScript.ClosePickLocation");
+        g.Do("mouse 100 -50", "CreateScript.PickLocation", "CreateScript.ClosePickLocation");
+        Assert.DoesNotContain("pickLocationPanel", g.Show());
         Reopen(g);
         g.Do("CreateScript.OpenPickLocation");
         Assert.Contains("CreateScript.marker", g.Show());
@@ -161,6 +168,11 @@
         // Another board's duel panel does not show this board's duel
         g.Do("CreateScript.CloseDuelPanel", "CreateScript.BackToMenue", "wait 0.1", "CreateScript.NewBoard", "CreateScript.nameInput = Leer",
             "CreateScript.SaveBoard", "CreateScript.OpenDuelPanel");
-        Assert.DoesNotContain("duelQuestionInput", g.Show());
+        // The panel is open but holds only the add entry: no duel is listed, none is opened.
+        screen = g.Show();
+        Assert.Contains("CreateScript.duelHolder/0", screen);
+        Assert.DoesNotContain("duelHolder/1", screen);
+        Assert.DoesNotContain("Zwei: 300", screen);
+        Assert.DoesNotContain("duelQuestionInput", screen);
     }
 }
